The special bonus plate should follow the server status whenever its numbers are refreshed. Today only the lines that exist from the first build are rewritten. A bonus that gains odds later never gets a line, so it can never light. A bonus that loses its odds stays on the plate with its old figure. The win limit shown there is written once at construction and never again. After a refresh, the plate should list exactly the bonuses from 1 to 7 that currently have odds, with current figures and the current win limit, so players are not shown outdated terms.

The bonus plate gets its numbers along two paths today. The constructor calls UpdateBonusPlateNumbers, which produces the odds lines, and then writes the win limit into the SB_NUM__TEXT layer itself. Any later refresh goes only through the update path. So the plate is complete at the moment it is built, and from then on just part of it can follow a newer status.

The cause of the missing and stale lines is the branch on m_odds_effects.Count. When the list is empty, every ID from 1 to 7 is tried and those with odds get a line. When it is not empty, the code walks the existing lines only, looks each ID up again, and skips it if TryGetValue fails. Nothing in that second branch can create a line, and nothing in it can take one away.

Take a plate built from odds for IDs 1, 2 and 4. m_odds_ids then holds 1, 2, 4. Suppose the next status offers 1, 3 and 4. Under the present lines, 1 and 4 are rewritten, 2 is skipped and keeps whatever text it had, and 3 is never considered. The player sees a bonus that is no longer offered and does not see one that is.

The effect reaches the lighting as well. RequestBonusPlateLit finds its line with m_odds_ids.IndexOf, and an ID without a line lights nothing. The double-up screen refreshes these numbers and later asks for the line of the latest result's bonus ID. If that bonus is 3 in the example above, the request silently lights nothing, although the server offers the bonus.

The win limit has the same weakness in a simpler form. With a WinLimit of 1500000 at construction the layer reads "1,500,000". If a later status carries 2000000, the update path never touches that layer, so it still reads "1,500,000". setOddsLineText receives the whole status, and the payouts it writes are probably capped by that very limit, so the lines and the limit printed beside them could disagree. Refreshing both together removes that possibility.

The simplest cure for the lines would be to call disposeBonusPlateNumbers on every update and build everything afresh. I decide against it. The set of bonuses probably changes rarely, while the screen refreshes the numbers during play, so most rebuilds would throw away players only to create identical ones. It would also replace every AEPlayer object in the list on each refresh, which is a larger change for any code holding one than this need justifies.

Instead I turn the creation loop into a reconciliation, and call it syncBonusPlateNumbers because creating is now only one of its outcomes. For each ID from 1 to 7 it looks up the existing index and the current odds. No odds and a line means the line is disposed and taken out of both lists. Odds and a line means the line is rewound, paused and given fresh text. Odds and no line falls through to the existing creation code, so a late line is set up exactly like an early one.

Running the example through the new loop, ID 1 is rewritten in place. ID 2 is found at index 1 without odds and goes, leaving 1, 4. ID 3 has odds but no entry, so a line is created and inserted at the number of smaller IDs, which is 1, giving 1, 3, 4. ID 4 is then found at index 2 and rewritten. A request to light bonus 3 now resolves to index 1 and plays that line.

The insertion position matters because the two lists must stay index-aligned and m_odds_ids is documented as ascending. Appending would keep the alignment but break the order as soon as a lower ID arrives after a higher one. Counting the smaller IDs with the predicate form of Count keeps both properties, and on the first build it always equals the list length, so the initial order matches what Add gives today. System.Linq is already in use for the Select in the branch that goes away.

Removal during the loop is safe because the loop runs over IDs and not over the list, and the index is looked up anew on every pass. I keep the rewind and pause for surviving lines, since a refresh already turns off a lit line today and the screen may depend on that. If the bonus whose line is lit loses its odds, its line is disposed along with its animation, which is the sensible reading of a withdrawn bonus.

The empty cases hold as well. If a status offers no odds at all, every line goes and both lists end empty, where today all old lines would remain. The next status with odds then creates lines through the same loop, with no special case for an empty list. The dispose call that used to open the creation function has to go, because keeping it would defeat the reconciliation and rebuild everything each time.

For the win limit I move the lookup and formatting out of the constructor into updateBonusPlateNumbers_Inner. The constructor still reaches it through UpdateBonusPlateNumbers, so the initial text is the same, and the check for a missing layer goes with it. The format stays too, which means a limit of 0 still gives empty text. Several comments become untrue as a result: the file header, the description of m_odds_ids, the constructor's remark on later calls and the one in RequestBonusPlateLit about when the ID is recorded, so I correct those alongside.

For callers the signature is unchanged and a status with the same IDs gives the same lines as before. What they can notice is that the number of lines, and the position of a given bonus among them, may change after a refresh. Lighting goes by ID and is therefore unaffected, but any code that keeps an index or a reference to a single line across an update has to be checked. It also remains to confirm that snapping a new line onto a plate that has been running or paused for a while behaves as it does right after creation; I expect it does.

A test should pin down the transition from 1, 2, 4 to 1, 3, 4: IDs ascending, lists of equal length, the surviving players being the same objects, and the dropped one disposed. It should light bonus 3 afterwards and see the line at index 1 play, and light bonus 2 and see nothing play. Further cases worth having are a change to no odds and back again, a refresh with identical IDs that only alters figures, and a win limit going from 1500000 to 2000000 with the layer reading "2,000,000" after the update.

@@ -2,8 +2,9 @@
  * Builds and owns the 1-on-3 double-up slot layout on a base player. The reel unit is snapped to
  * the base; on it sit a rule plate, a bonus plate with one odds line per bonus, and four reel
  * frames for the dealer and three players. The constructor reads TTS_GeneralStatus for reel data,
- * bet limits, odds and the joker rule, and UpdateBonusPlateNumbers can rewrite the odds text
- * later. Odds lines are kept in two index-aligned lists, players and bonus IDs, so
+ * bet limits, odds and the joker rule, and UpdateBonusPlateNumbers can later bring the win limit
+ * and the set of odds lines in line with a newer status. Odds lines are kept in two index-aligned
+ * lists, players and bonus IDs, so
  * RequestBonusPlateLit can find a line by ID. Dispose turns the win layer off again and releases
  * pieces before the parts they are snapped to.
  */
@@ -34,7 +35,7 @@
         private List<DraveBex.AEPlayer> m_odds_effects = new List<DraveBex.AEPlayer>();
 
         /// <summary>
-        /// Holds the IDs from 1 to 7 that had odds when the lines were built, in ascending order. A
+        /// Holds the IDs from 1 to 7 that had odds at the latest update, in ascending order. A
         /// missing ID leaves no gap, so an index is not always the ID minus one: with ID 3 absent,
         /// ID 4 sits at index 2.
         /// </summary>
@@ -54,18 +55,9 @@
 
             m_bonus_plate = createBonusPlate(m_reel_unit, generalStatus);
 
-            // The first call finds no odds lines and creates them; later calls only rewrite their
-            // text.
+            // Writes the win limit and creates one odds line per bonus ID that has odds; later
+            // calls add, drop or rewrite lines as the status changes.
             UpdateBonusPlateNumbers(generalStatus);
-
-            AEWidget.Footage.FontFootage txt_limit = m_bonus_plate.FindTextLayer("SB_NUM__TEXT");
-
-            if(txt_limit != null)
-            {
-                // The custom pattern groups thousands, e.g. 1500000 becomes "1,500,000"; under
-                // this pattern a limit of 0 gives empty text.
-                txt_limit.Text = string.Format("{0:#,#}", generalStatus.Config.Bet.WinLimit);
-            }
 
             // The dealer frame is kept apart from the three player frames, which are exposed
             // through PlayerReelWaku.
@@ -171,7 +163,7 @@
             // bonus plate itself.
             ClearBonusPlateLit();
 
-            // The list index is looked up from the bonus ID recorded when the list was built.
+            // The list index is looked up from the bonus ID recorded when the line was created.
             // An ID without an odds line lights nothing.
             int index = m_odds_ids.IndexOf((int)in_bonus_id);
 
@@ -272,24 +264,43 @@
         }
 
         /// <summary>
-        /// ボーナスプレートの数字を作成する
+        /// ボーナスプレートのオッズ行をサーバー情報に合わせて作成・更新・破棄する
         /// </summary>
         /// <param name="bonusPlate">ボーナスプレート</param>
-        private void createBonusPlateNumbers(DraveBex.AEPlayer bonusPlate, TTS_GeneralStatus generalStatus)
-        {
-            // Disposing first lets this be called again without leaving old lines behind.
-            disposeBonusPlateNumbers();
-
-            // IDs 1 to 7 are tried; an ID absent from DoubleUpOddsList gets no line and no entry
-            // in either list.
+        private void syncBonusPlateNumbers(DraveBex.AEPlayer bonusPlate, TTS_GeneralStatus generalStatus)
+        {
+            // IDs 1 to 7 are checked against DoubleUpOddsList; afterwards exactly the IDs that
+            // have odds own a line and an entry in both lists.
             for(int i = 0; i < 7; ++i)
             {
                 int id = i + 1;
+
+                // Negative while this ID has no line.
+                int index = m_odds_ids.IndexOf(id);
 
                 int odds;
 
                 if(generalStatus.Config.Bet.DoubleUpOddsList.TryGetValue((SlotDefines.DoubleUpBonusID)id, out odds) == false)
                 {
+                    // A line left from an earlier status is released with its entries.
+                    if(index >= 0)
+                    {
+                        m_odds_effects[index].Dispose();
+                        m_odds_effects.RemoveAt(index);
+                        m_odds_ids.RemoveAt(index);
+                    }
+
+                    continue;
+                }
+
+                if(index >= 0)
+                {
+                    // Rewinding and pausing also turns off a line that was lit.
+                    m_odds_effects[index].Seek(0f);
+                    m_odds_effects[index].Pause();
+
+                    setOddsLineText(m_odds_effects[index], generalStatus, odds);
+
                     continue;
                 }
 
@@ -311,8 +322,11 @@
 
                 setOddsLineText(auth_bonus_plate_line, generalStatus, odds);
 
-                m_odds_effects.Add(auth_bonus_plate_line);
-                m_odds_ids.Add(id);
+                // Placed after every smaller ID, so both lists stay in ascending ID order.
+                int insert_index = m_odds_ids.Count(x => x < id);
+
+                m_odds_effects.Insert(insert_index, auth_bonus_plate_line);
+                m_odds_ids.Insert(insert_index, id);
             }
         }
 
@@ -363,36 +377,18 @@
 
         private void updateBonusPlateNumbers_Inner(TTS_GeneralStatus generalStatus)
         {
-            // Lines are created only while the list is empty, so the set of lines is then fixed.
-            // An ID that gains odds later gets no line, and a line whose ID loses its odds keeps
-            // its old text.
-            if(m_odds_effects.Count == 0)
-            {
-                createBonusPlateNumbers(m_bonus_plate, generalStatus);
-            }
-            else
-            {
-                // Select pairs each player with its index so the matching ID can be read from
-                // m_odds_ids.
-                foreach(var data in m_odds_effects.Select((DraveBex.AEPlayer auth, int idx) => new { auth, idx }))
-                {
-                    // The bonus ID recorded for this list position when the list was built.
-                    int id = m_odds_ids[data.idx];
-
-                    int odds;
-
-                    if(generalStatus.Config.Bet.DoubleUpOddsList.TryGetValue((SlotDefines.DoubleUpBonusID)id, out odds) == false)
-                    {
-                        continue;
-                    }
-
-                    // Rewinding and pausing also turns off a line that was lit.
-                    data.auth.Seek(0f);
-                    data.auth.Pause();
-
-                    setOddsLineText(data.auth, generalStatus, odds);
-                }
-            }
+            AEWidget.Footage.FontFootage txt_limit = m_bonus_plate.FindTextLayer("SB_NUM__TEXT");
+
+            if(txt_limit != null)
+            {
+                // The custom pattern groups thousands, e.g. 1500000 becomes "1,500,000"; under
+                // this pattern a limit of 0 gives empty text.
+                txt_limit.Text = string.Format("{0:#,#}", generalStatus.Config.Bet.WinLimit);
+            }
+
+            // Payouts on the odds lines are capped by the same limit, so both are refreshed
+            // together.
+            syncBonusPlateNumbers(m_bonus_plate, generalStatus);
         }
 
         private DraveBex.AEPlayer createReelWaku(ReelUnit1on3 reelUnit, SlotDefines.ReelPlacement1on3 placement)
